When other visitors' voices are muted or unmuted, or the microphone button is locked or released, the toolbar only changes its toggle without a word. Users easily miss this or take the button for broken. Show a short alert for each of these audio changes, in both directions.

Two audio handlers on the toolbar work silently. OnOtherUserMuteStatusChanged only brings _voicesVisual in line with the reported state, and OnLocalUserMuteChangeBlocked only sets _micVisual.interactable to the opposite of its argument. A user who looks elsewhere suddenly hears nobody, or clicks a microphone button that does not respond, and nothing in either handler explains why.

I put the message in the handlers, through _parentUI.ShowAllert, and not in the toggle click path. The handlers run on the reported state, so a change that starts somewhere other than this toolbar is announced too. ShowAllert is probably what the microphone mute handler uses already, so the new texts should look familiar. In the voices handler the alert has to stand before the isOn comparison and outside it. If the user has just clicked the toggle, it probably matches the reported state by the time the event arrives, and an alert inside the guard would be skipped in exactly that common case.

Take the voices event with true while the toggle is on: today isOn becomes false and no text appears; afterwards "Other voices muted" is shown and isOn still becomes false. With true while the toggle is already off, today nothing happens at all; afterwards the alert is shown and the toggle stays untouched. For the lock event, true gives interactable = false today, and afterwards the same plus "Microphone locked"; false gives interactable = true plus "Microphone unlocked".

Each event yields one alert, so a provider that repeats an unchanged state would repeat the message. Whether it does so, for instance on joining, still has to be checked, as does how two alerts in quick succession look when a mute and a lock arrive together. A test should pin the text for both values of each event, the alert when the voices toggle already matches, and the unchanged interactable and isOn results. The summary on the lock handler should mention the alert as well.

@@ -237,17 +237,35 @@
 
     private void OnOtherUserMuteStatusChanged(bool value)
     {
+        if (value)
+        {
+            _parentUI.ShowAllert("Other voices muted");
+        }
+        else
+        {
+            _parentUI.ShowAllert("Other voices unmuted");
+        }
+
         if (_voicesVisual.isOn != !value)
             _voicesVisual.isOn = !value;
     }
 
     /// <summary>
     /// While mute changes are blocked (true), the microphone toggle cannot be clicked; false makes
-    /// it clickable again.
+    /// it clickable again. An alert tells the user about either change.
     /// </summary>
     private void OnLocalUserMuteChangeBlocked(bool value)
     {
         _micVisual.interactable = !value;
+
+        if (value)
+        {
+            _parentUI.ShowAllert("Microphone locked");
+        }
+        else
+        {
+            _parentUI.ShowAllert("Microphone unlocked");
+        }
     }
 
     /// <summary>
